Several decoration setups fail with a bare NullReferenceException that gives no hint about which item is misconfigured, or they misbehave without any message. A rocket prefab without an animated child throws when it is dragged or bound. A non-free item without a lock icon throws on start. An attachable item missing its detection points throws on start. An item that reaches Drop without a physics body throws. Worst, snapping to the car edge with no ray hit sends the item toward the world origin and binds it there. Each case should report clearly and degrade sensibly instead.

The state setter for `Decorate` carries out each transition's side effects and then stores the new state. It assumes that every reference it touches exists. Those references come from prefab wiring, such as `_RecPos`, `_RecRange` and `_Lock`, from the rocket's child `Animator`, and from a `Rigidbody2D` that only the Drag transition creates. When any of them is missing, Unity reports a NullReferenceException at the dereference. It gives no item name and no hint about which field is unset. Designers building new decorations are the ones who hit this, so the messages should name the object and the missing piece.

The most serious gap is in `MagBinding`, which PreBinding calls. It casts eight rays from `_RecPos` on `_LayerMask` and keeps the nearest hit. `rayHitPoint` starts as `Vector3.zero`, and nothing checks whether any ray hit at all. If none does, because the layer mask is wrong or the edge is more than `m_MaxRayLength` away, the code still computes a direction from `_RecPos` toward the world origin. It tweens the item there, and 0.3 seconds later it sets Binding, which parents the item to the car model. Take `_RecPos` at (5,3) and the item at (5,2). The direction is (-5,-3), which the extra 0.1 along its normal lengthens to about (-5.086,-3.051). The target is then about (-0.086,-1.051), and the decoration ends up attached to the car there. That is neither a snap nor an error.

I want `MagBinding` to report whether it found an edge. It records a hit flag and returns false without moving, scaling or scheduling anything when no ray hits. It logs a warning that names the item, `_RecPos`, `_LayerMask` and the ray length. The nearest-hit test also accepts the first hit unconditionally rather than requiring `distance < minLength`. Otherwise a genuine hit at exactly the maximum length would be treated as no hit.

The harder question is what PreBinding does with that false. It runs inside the setter, before `m_State = value`. Assigning `_State = State.Drop` from there would run the Drop case and store Drop, and then the outer call would overwrite it with PreBinding. The item would be falling while its state says PreBinding, and OnPress and OnDrag both bail out on PreBinding. So I move the Drop side effects into a helper that both the Drop case and PreBinding can call. On failure PreBinding calls it and reassigns `value` to `State.Drop`, so the trailing `m_State = value` stores Drop. In the example above, the new code logs the warning, turns the kinematic body into a falling one with gravity scale 5, sets the state to Drop, and destroys the item a second later through the existing Destroy path. PreBinding for Toplight, which the car model sets, still does nothing in this case.

That helper also fixes Drop's own dereference of `rigidbody2D`. The body normally exists because Drag adds a kinematic one. It probably does not exist when Binding is refused by the unlock manager for an item that never left Carry, since Start destroys the body. The car model sets the top light to Binding directly, which is probably such a route. The deferred Drop callback would then throw. Now the helper warns and adds a fresh `Rigidbody2D`, so the item can still fall and be destroyed. Silently skipping to Destroy would also avoid the crash, but it would hide the item abruptly, and the warning is what tells a designer that the flow was unusual.

The rocket's animated child is looked up in two places. Drag shrinks it, and Binding regrows it. Both chain `.gameObject` straight onto `GetComponentInChildren<Animator>()`. I put the lookup in one helper that logs an error naming the object and returns null, and both sites skip the tween when it is null. The binding itself goes ahead, because a missing flame is cosmetic and should not block the item from attaching or cut off `BindingDecorate` partway through the setter.

Start has two configuration checks. `App.MgrScene as MS_Builder` yields null when the active scene manager is some other type, and every later use of `m_MgrScene` would then fail far from the cause. I log an error right after the cast. I compare with `== null` rather than relying on an implicit bool, because I have not confirmed that `MS_Builder` derives from a Unity object. For Rocket, Smoke and prop, `Collider2DEvent.Get(_RecPos)` with an unset field throws before any trigger handler is registered. When either `_RecPos` or `_RecRange` is missing, I log an error and return early. That registration is the last thing Start does, so returning skips nothing else. Without the handlers both overlap flags stay false, so release takes the existing Drop branch. The item simply cannot be attached, which matches what the error says.

For locked items, `Lock` calls `_Lock.SetActive(true)` and `Unlock` calls `_Lock.SetActive(false)` unconditionally once `_IsFree` is false, and Start calls one of them for every item. Elsewhere in the class `_Lock` is already treated as optional, with `if(_Lock)` around its sorting order changes. So a missing icon is a tolerated setup, and only these two lines crash on it. `Lock` now logs an error when there is no icon and still applies the gray tint, so the locked look survives partially. `Unlock` just skips hiding an icon that does not exist and still restores white. A second message there would only repeat the one from Lock.

I considered throwing exceptions with better text instead of logging. In Unity that still aborts Start or the setter halfway through and leaves the object in a mixed state. It would also break the state machine inside tween callbacks, where the exception surfaces far from the cause. Logging with the object as context lets a designer click through to the prefab in the console, and the game keeps a consistent state.

Nothing a caller relies on changes shape. `_State`, `_Type`, `_ID`, `Lock` and `Unlock` stay as they are. The car model's direct assignments of Binding, PreBinding and Destroy behave as before for correctly wired items, and the tests that expect Binding for the top light are unaffected. `MagBinding` is private, so changing its return type reaches only PreBinding. The Drop comment moves into the helper and now mentions the added body. The Binding comment about the regrowing child notes that the rocket still binds without one.

Tests should pin down the following. A prop pushed into PreBinding with a layer mask that matches nothing ends in Drop and is not attached to the car model. A locked item that gets Binding straight from Carry and is refused reaches Drop without throwing and is later destroyed. A Rocket without a child Animator can be dragged and bound, and ends in Binding. A non-free item with no `_Lock` starts without throwing and is tinted gray.

@@ -81,14 +81,21 @@
                 }else {
                     m_MgrScene._AreaPaint.Pause();
                     if (_Type == Type.Rocket) {
-                        var go = GetComponentInChildren<Animator>().gameObject;
-                        TweenScale.Begin(go,0.5f,new Vector3(0,1,1));
+                        var go = RocketAnimatorObject();
+                        if (go) {
+                            TweenScale.Begin(go,0.5f,new Vector3(0,1,1));
+                        }
                     }
                 }
                 break;
                 case State.PreBinding:
+                    // When no ray finds the car edge there is nothing to snap to, so the item falls
+                    // as it would in Drop and the stored state becomes Drop.
                     if (_Type == Type.Rocket ||_Type == Type.prop || _Type == Type.Smoke) {
-                        MagBinding();
+                        if (!MagBinding()) {
+                            BeginDrop();
+                            value = State.Drop;
+                        }
                     }
                     break;
 			case State.Binding:
@@ -123,23 +130,19 @@
 					m_Sprite.sortingOrder = 34;
 				}
 				if (_Type == Type.Rocket) {
-					var go = GetComponentInChildren<Animator>().gameObject;
+					var go = RocketAnimatorObject();
 					// The rocket's animated child regrows from zero width to full size over 0.5
-					// seconds.
-					go.transform.localScale = new Vector3(0,1,1);
-					TweenScale.Begin(go,0.5f,Vector3.one);
+					// seconds. Without one the rocket still binds, just without the animation.
+					if (go) {
+						go.transform.localScale = new Vector3(0,1,1);
+						TweenScale.Begin(go,0.5f,Vector3.one);
+					}
 				}
 				
 				m_MgrScene.BindingDecorate(this);
                 break;
                 case State.Drop:
-                // Drop turns the kinematic body added in Drag into a falling one with gravity
-                // scale 5. One second later it moves to Destroy.
-                rigidbody2D.isKinematic = false;
-                rigidbody2D.gravityScale = 5;
-                App.MgrTool.YieldMethod(1,()=>{
-					_State = State.Destroy;
-				});
+                BeginDrop();
                 break;
                 case State.Destroy:
                 m_MgrScene.DestroyDecorate(this);
@@ -194,6 +197,9 @@
         Destroy(rigidbody2D);
         m_StartLocalPos = m_Transform.localPosition;
         m_MgrScene = App.MgrScene as MS_Builder;
+        if (m_MgrScene == null) {
+            Debug.LogError("Decorate " + name + " needs an MS_Builder scene manager, but App.MgrScene is not one.", this);
+        }
 		m_Sprite = GetComponent<SpriteRenderer>();
 		m_StartParent = m_Transform.parent;
 		if(App.MgrUnlock.CheckUnlock()) {
@@ -202,6 +208,12 @@
 			Lock();
 		}
         if (_Type == Type.Rocket ||_Type == Type.prop || _Type == Type.Smoke) {
+            // Without both detection points the item can never be over the car, so release always
+            // drops it.
+            if (!_RecPos || !_RecRange) {
+                Debug.LogError("Decorate " + name + " of type " + _Type + " needs both _RecPos and _RecRange to detect the car body; it will only drop when released.", this);
+                return;
+            }
             // These handlers track whether the _RecPos point and the wider _RecRange area overlap
             // an object named "CarBody". Release uses both flags to choose Binding, PreBinding or
             // Drop.
@@ -234,7 +246,8 @@
     /// 进入吸附区域，表示有东西吸附。
     /// 需要判断方向，发射至少4个射线，如果东西中心超出车前部边缘，则吸附在边缘
     /// </summary>
-    void MagBinding() {
+    /// <returns>False when no ray reaches the car edge; nothing is moved or scheduled then.</returns>
+    bool MagBinding() {
         // Eight rays go out from _RecPos on _LayerMask, four along the axes and four diagonal, and
         // the nearest hit wins.
         var rays = new RaycastHit2D[8];
@@ -249,13 +262,21 @@
         rays[7] = Physics2D.Raycast(_RecPos.transform.position, new Vector2(-1,-1), m_MaxRayLength,_LayerMask);
         var rayHitPoint = Vector3.zero;
         var minLength = m_MaxRayLength;
+        var hitFound = false;
         foreach (var ray in rays) {
             if (ray) {
-                if (ray.distance < minLength) {
+                if (!hitFound || ray.distance < minLength) {
                     minLength = ray.distance;
                     rayHitPoint = ray.point;
-                }
-            }
+                    hitFound = true;
+                }
+            }
+        }
+        // Without a hit there is no edge to snap to; the caller drops the item instead of moving
+        // it toward the world origin.
+        if (!hitFound) {
+            Debug.LogWarning("Decorate " + name + " found no car edge within " + m_MaxRayLength + " units of _RecPos on _LayerMask; dropping it instead of binding.", this);
+            return false;
         }
         // The offset to the hit, lengthened by 0.1, is applied to the item's own position. E.g.
         // _RecPos (0,0), item (0,-1) and hit (2,0) give target (2.1,-1).
@@ -268,6 +289,34 @@
         App.MgrTool.YieldMethod(0.3f,()=>{
             _State = State.Binding;
         });
+        return true;
+    }
+    void BeginDrop() {
+        // Drop turns the kinematic body added in Drag into a falling one with gravity scale 5. An
+        // item that reaches Drop without a body, such as one whose Binding was refused before it
+        // was ever dragged, gets a fresh one so it can still fall. One second later it moves to
+        // Destroy.
+        var body = rigidbody2D;
+        if (!body) {
+            Debug.LogWarning("Decorate " + name + " entered Drop without a Rigidbody2D; adding one so it can fall.", this);
+            body = gameObject.AddComponent<Rigidbody2D>();
+        }
+        body.isKinematic = false;
+        body.gravityScale = 5;
+        App.MgrTool.YieldMethod(1,()=>{
+            _State = State.Destroy;
+        });
+    }
+    /// <summary>
+    /// The rocket's animated child, or null with an error naming the item when it has none.
+    /// </summary>
+    GameObject RocketAnimatorObject() {
+        var animator = GetComponentInChildren<Animator>();
+        if (!animator) {
+            Debug.LogError("Rocket decoration " + name + " has no child Animator to scale.", this);
+            return null;
+        }
+        return animator.gameObject;
     }
     bool m_RecPosOverCarBody;
     bool m_RecRangeOverCarBody;
@@ -359,7 +408,11 @@
 		if (_IsFree) {
 			return;
 		}
-		_Lock.SetActive(true);
+		if (_Lock) {
+			_Lock.SetActive(true);
+		} else {
+			Debug.LogError("Decorate " + name + " is not free but has no _Lock icon to show.", this);
+		}
 		m_Sprite.color = Color.gray;
 	}
 	
@@ -367,7 +420,10 @@
 		if (_IsFree) {
 			return;
 		}
-		_Lock.SetActive(false);
+		// A missing icon was already reported by Lock; there is simply nothing to hide.
+		if (_Lock) {
+			_Lock.SetActive(false);
+		}
 		m_Sprite.color = Color.white;
 	}
 }
